When a field value fails the JSON check, the fragment builder escapes only backslashes and double quotes. Control characters such as tabs, newlines or other characters below U+0020 go into the output raw, and strict JSON parsers reject that. Such characters in non-nested values should also be written as proper JSON escape sequences, so the escaped fragment is actually valid.

MakeJsonFragment wraps the item as a one-field object and checks it with Utility.ValidateJson. Only when that check fails does it repair item.Value. It doubles unpaired backslashes, then puts a backslash in front of every double quote, and writes the result back. That is where the repair stops. JSON forbids raw characters below U+0020 inside a string, but nothing here touches them. Take the value say "hi" followed by a tab and then now. The quotes make validation fail. The quote pass puts backslashes at 4 and 8 and gives say \"hi\" with a raw tab still before now. That tab goes straight into the fragment that MessageTransformer appends to its builder. A lenient reader may accept it, and Utility.ValidateJson is probably one of those, but strict consumers reject it. A value holding U+0001 ends up in the output the same way.

I am keeping the new step inside the existing !IsValidJson branch and putting it after the quote pass. Placing it inside the branch leaves values that already validate exactly as they are today. Placing it last matters because the backslash pass would otherwise see the backslashes that the new escapes introduce and double them, which would turn \t into \\t. The quote pass only reacts to the quote character, so it does not interact. I build the escaped text with a StringBuilder in one scan, not with the Insert-and-offset style used above. A single pass that maps each character to its replacement is simpler and has no index bookkeeping to get wrong. The file already uses StringBuilder, so no new import is needed.

Newline, carriage return, tab, backspace and form feed get their short JSON forms. Every other character below a space becomes \u followed by four lowercase hex digits, so U+0001 becomes \u0001. Characters at or above a space pass through unchanged. item.Value is reassigned only when at least one control character was found, so a value that contains none keeps the exact string the earlier passes produced. I also restrict the step to values that are not nested. A nested value is emitted without quotes, and a newline between its tokens is legal whitespace. Escaping it would produce \n outside a string and break the nested object.

The header comment lists exactly what the escaping does, so it needs a sentence about the new step or it becomes incomplete. Nothing else in the file changes. BuildJson still wraps the raw value, and the name, the quoting and the trailing comma are untouched.

A test should take a non-nested value with a quote and a tab and expect \" and \t in the fragment. It should check that a value with U+0001 and a quote yields \u0001. It should confirm that a value which already validates, tab included, is left untouched. It should also check that a value with both a lone backslash and a newline comes out as \\ and \n, and not \\\n.

@@ -2,7 +2,8 @@
  * Builds one JSON name/value fragment from a JsonFieldItem as "name" : "value" followed by a comma
  * separator. MakeJsonFragment first wraps the item as a one-field object with BuildJson and checks
  * it with Utility.ValidateJson. Only when that check fails does it escape the value: it doubles
- * unpaired backslashes, then prefixes double quotes with a backslash, and it writes the result
+ * unpaired backslashes, then prefixes double quotes with a backslash, then (for values that are
+ * not nested) writes characters below U+0020 as JSON escape sequences, and it writes the result
  * back into item.Value. Nested items are emitted without surrounding quotes.
  */
 using Torritix.Pla.P1.Common.Dto;
@@ -97,6 +98,37 @@
                         differ++;
                     }
                 }
+                if (!item.IsNested)
+                {
+                    // Characters below U+0020 may not appear raw inside a JSON string, so they are
+                    // written as escape sequences: the short forms for newline, carriage return,
+                    // tab, backspace and form feed, and \u00XX for the rest. This runs after the
+                    // backslash pass so the backslashes it introduces are not doubled.
+                    StringBuilder escaped = new StringBuilder(item.Value.Length);
+                    bool hasControl = false;
+                    foreach (char c in item.Value)
+                    {
+                        if (c >= ' ')
+                        {
+                            escaped.Append(c);
+                            continue;
+                        }
+                        hasControl = true;
+                        switch (c)
+                        {
+                            case '\n': escaped.Append("\\n"); break;
+                            case '\r': escaped.Append("\\r"); break;
+                            case '\t': escaped.Append("\\t"); break;
+                            case '\b': escaped.Append("\\b"); break;
+                            case '\f': escaped.Append("\\f"); break;
+                            default: escaped.Append("\\u").Append(((int)c).ToString("x4")); break;
+                        }
+                    }
+                    if (hasControl)
+                    {
+                        item.Value = escaped.ToString();
+                    }
+                }
             }
             json.Append(item.Value);
 
